The book lookup by entered code is written out twice on the loan page, once when the code changes and once on OK. If the two drift apart, the book shown may not be the book lent. Keep that lookup in one place, with no change in behaviour.

Both txtCode_TextChanged and OKBtn_Click build the same lookup by hand. Each creates the competence GUID, fills _rangs from WebUtils.GetUserPermissionRanges, composes a filter on hr_tr_book.number from the trimmed code with its quotes doubled, and calls Book.GetBookArrayList with an empty third argument. The comment in OKBtn_Click says the lookup is repeated so that the borrow uses the book matching the current code text. Running the query again is therefore deliberate, but keeping a second copy of its text is not needed for that. Someone who adjusts the filter or the GUID in one handler can easily miss the other.

I move the lookup into a private method, GetBooksByCode, and let both handlers call it. I don't store the first result for OK to reuse, because that would defeat the stated purpose of looking the book up again from the current text. The method returns the whole ArrayList rather than a single Book. That way each handler keeps its own arList.Count test and still turns on txtCodeErr itself, and I don't have to invent a null convention for a missing book or touch what each handler does with the list afterwards.

With " B001 " in txtCode, both handlers now produce the filter hr_tr_book.number ='B001', and through the shared method they produce exactly the same string. With A'1 the value becomes 'A''1' before and after. If nothing matches, the list has a count of 0 and txtCodeErr becomes visible in either handler, as today. _rangs is still assigned on every lookup, in case something else on the page reads it later in the request.

The comment about the filter moves with the code, reworded slightly since it is now the callers that take only the first match. A test should pin down that a code change and OK with the same text pass identical ranges and filter to Book.GetBookArrayList, including a padded code and one containing a quote, and that an empty result shows the code error in both.

@@ -130,16 +130,24 @@
 		}
 		#endregion
 
-		private void txtCode_TextChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Finds the books that match the entered code within the user's permission ranges.
+		/// </summary>
+		private System.Collections.ArrayList GetBooksByCode()
 		{
 			//Get Ranges String 		
 			Guid competenceID = new Guid("0edccb9e-6c0e-49ba-80d6-da8a660c617f");
 			_rangs = WebUtils.GetUserPermissionRanges(competenceID);
 
 			// The filter matches the trimmed code exactly, with quotes doubled; when several books
-			// match, only the first is used.
+			// match, the callers use only the first.
 			string filter = "hr_tr_book.number ='" + txtCode.Text.Trim().Replace("'", "''") + "'";
-			System.Collections.ArrayList arList = Book.GetBookArrayList(_rangs,filter,"");		
+			return Book.GetBookArrayList(_rangs,filter,"");
+		}
+
+		private void txtCode_TextChanged(object sender, System.EventArgs e)
+		{
+			System.Collections.ArrayList arList = GetBooksByCode();
 			if (arList.Count <1)
 			{
 				txtCodeErr.Visible = true;
@@ -168,13 +176,9 @@
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
-			//Get Ranges String 	
-			Guid competenceID = new Guid("0edccb9e-6c0e-49ba-80d6-da8a660c617f");
 			// The lookup is repeated here so the borrow uses the book that matches the current
 			// code text, not whatever details were left on screen.
-			_rangs = WebUtils.GetUserPermissionRanges(competenceID);
-			string filter = "hr_tr_book.number ='" + txtCode.Text.Trim().Replace("'", "''") + "'";
-			System.Collections.ArrayList arList = Book.GetBookArrayList(_rangs,filter,"");		
+			System.Collections.ArrayList arList = GetBooksByCode();
 			if (arList.Count <1)
 			{
 				txtCodeErr.Visible = true;
